The output tab's summary works by sight but says little to screen reader users. A title such as the format and the value under it are unrelated blocks. When the event's templates change while the tab is open, the text is replaced silently. Someone tabbing to the templates button hears only its caption, never the summary above it.

Each value should be tied to its title, changes should be announced politely together with their title, and the templates button should carry the current summary, or the empty-state text, as its description. Visible texts, styling classes and navigation stay as they are.

The summary is built entirely from plain div elements. A card is an outer div with class settings-label, a div with class settings-label-title for the caption, and a div with class settings-label-desc for the value. The pairing of caption and value exists only in the class names, so it reaches the eye through styling and reaches nobody else. To assistive technology, Format and its value are two neighbouring scraps of text.

The second gap is about time. The view model raises change notifications, and the component probably re-renders on each of them, so text in the section can appear or be replaced while the user is on the tab. None of the elements carries a live attribute, so a screen reader has no reason to mention it. Someone who heard the NoTemplatesYet text a moment ago can go on believing it after real values have arrived.

The third gap is the button. It is the only element here that takes keyboard focus, and it has a class, a click handler and the Templates caption. A user who moves with the Tab key lands on it and hears just that caption. The information the section exists to show is passed over, because static text is never a tab stop.

For the pairing, the obvious semantic markup is a description list, with dl, dt and dd in place of the divs. I decide against it because browsers give those elements their own margins, and the stylesheet is probably written with plain divs in mind. Keeping the divs and adding role="group" with aria-labelledby gives each value a named container and leaves the classes and element types alone, so the layout has no cause to move.

For announcements, the placement of aria-live matters more than the attribute itself. A live region has to be in the document before its content changes, otherwise many screen readers miss the first update. The empty-state text and the settings-cards container are both conditional, so neither is a safe host. The outer settings-section div opens unconditionally as the first element of the render, so it gets aria-live="polite". Polite is the right strength, since a changed template format is no reason to interrupt speech.

A live region reads only the nodes that changed. If the format goes from PDF to DOCX, only the value's text node is updated, and a bare "DOCX" tells the listener very little. Each card therefore also gets aria-atomic="true", so the whole card is the unit that is read and the caption comes with the value. I put it on the card and not on the section, because at section level every small change would repeat the whole summary and the button as well.

The button gets aria-describedby pointing at the summary. The summary has two forms, the empty-state text when HasAny is false and the card container when it is true, and the two conditions are opposites. So both elements can carry the same id, and the button needs no branch of its own. If HasAny is true while both values are empty, the container is there with nothing in it, and the button simply has no description to speak. That is no worse than today, and I do not want to claim there are no templates when the view model says there are.

All of this relies on ids, and ids are shared by the whole document. Fixed strings would work while a single instance is on the page, but I would be assuming something about the host. The component is registered elsewhere through typeof(EventSettingsOutput), so its host creates it by type and it should go on needing nothing from outside. A prefix made once per instance from a new Guid keeps the ids unique, and a readonly field keeps them stable across re-renders, so the attributes do not churn.

The two cards are written out in full today, fourteen lines each, differing only in the sequence numbers, the caption key and the property. Adding four attributes to both copies would make that worse, and a mistake in one id would break one card without any visible sign. I move the card into one method that takes the caption key and the value, and the check for an empty value moves with it. The order stays format first, then event type.

Sequence numbers need care, since Blazor uses them to match one render with the next. They should identify a place in the source and increase along it. A shared method that emitted 0, 1, 2 straight into the parent would give both cards the same numbers, so when only one of them appears or disappears the matching could confuse them. Wrapping each card in OpenRegion with its own number, 15 and 16, gives every card a separate number space. The elements ahead of the cards are renumbered to make room for the new attributes, and the button can keep starting at 28, because gaps are harmless.

Take HasAny true, TemplateFormat "PDF" and EventType "Wedding". The present lines give two cards whose captions and values have no link, and a button described by nothing. The new lines give the same texts in the same classes, but the first card is a group labelled by an element whose id ends in -Format and the second by one ending in -EventType. The container's id ends in -summary, and the button refers to it, so focusing the button can read the caption followed by both pairs.

Now take HasAny false. The present lines show the NoTemplatesYet text in a settings-label-desc div, and the button knows nothing of it. Under the new lines that div holds the -summary id, so the button is described by the empty-state text. If HasAny then turns true and TemplateFormat becomes "PDF" with EventType still empty, the text goes away and one card is added inside the live section, which is announced politely. No second card is emitted, because the empty value returns before its region opens.

A rendering test should pin the relations and not the literal ids, which differ per instance. For each card, aria-labelledby must resolve to the element holding that card's caption, and the button's aria-describedby must resolve to exactly one element both with and without templates. It should also check that an empty value yields no card, that the section has its live attribute in the very first render, and that two instances share no id. How a particular screen reader phrases the result still has to be checked by hand.

@@ -3,6 +3,7 @@
  * together with a button that leads to the templates page. It subscribes to the view model before
  * calling Initialize and re-renders on every property change. On dispose it both unsubscribes and
  * disposes the view model, so this component owns the view model for its lifetime.
+ * ARIA attributes tie each value to its title, announce changes and describe the button.
  */
 using System.ComponentModel;
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Services;
@@ -22,6 +23,12 @@
     [Inject] private SettingsL10n L10n { get; set; } = null!;
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private EventSettingsOutputViewModel ViewModel { get; set; } = null!;
+
+    // Element ids are document-wide, so each instance gets its own prefix.
+    private readonly string _idPrefix = $"event-settings-output-{Guid.NewGuid():N}";
+
+    // Carried by the empty-state text or by the card container, whichever is rendered.
+    private string SummaryId => $"{_idPrefix}-summary";
 
     protected override void OnInitialized()
     {
@@ -50,57 +57,36 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "settings-section");
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "settings-label");
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "settings-label-title");
-        builder.AddContent(6, L10n["Output"]);
+        // The live region is the outer element because it is always rendered. One that appeared
+        // together with its content would not be announced reliably.
+        builder.AddAttribute(2, "aria-live", "polite");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "settings-label");
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "settings-label-title");
+        builder.AddContent(7, L10n["Output"]);
         builder.CloseElement();
         // When HasAny is false, the label shows the empty-state text and no cards are built. Both
         // checks read HasAny, so within one render the label and the card block always agree.
         if (!ViewModel.HasAny)
         {
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "settings-label-desc");
-            builder.AddContent(9, L10n["NoTemplatesYet"]);
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "settings-label-desc");
+            builder.AddAttribute(10, "id", SummaryId);
+            builder.AddContent(11, L10n["NoTemplatesYet"]);
             builder.CloseElement();
         }
         builder.CloseElement();
 
         if (ViewModel.HasAny)
         {
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "settings-cards");
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "settings-cards");
+            builder.AddAttribute(14, "id", SummaryId);
             // Each card is emitted only for a non-empty value. With HasAny true but both strings
             // empty, the settings-cards container renders with nothing inside.
-            if (!string.IsNullOrEmpty(ViewModel.TemplateFormat))
-            {
-                builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "class", "settings-label");
-                builder.OpenElement(14, "div");
-                builder.AddAttribute(15, "class", "settings-label-title");
-                builder.AddContent(16, L10n["Format"]);
-                builder.CloseElement();
-                builder.OpenElement(17, "div");
-                builder.AddAttribute(18, "class", "settings-label-desc");
-                builder.AddContent(19, ViewModel.TemplateFormat);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            if (!string.IsNullOrEmpty(ViewModel.EventType))
-            {
-                builder.OpenElement(20, "div");
-                builder.AddAttribute(21, "class", "settings-label");
-                builder.OpenElement(22, "div");
-                builder.AddAttribute(23, "class", "settings-label-title");
-                builder.AddContent(24, L10n["EventType"]);
-                builder.CloseElement();
-                builder.OpenElement(25, "div");
-                builder.AddAttribute(26, "class", "settings-label-desc");
-                builder.AddContent(27, ViewModel.EventType);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            BuildCard(builder, 15, "Format", ViewModel.TemplateFormat);
+            BuildCard(builder, 16, "EventType", ViewModel.EventType);
             builder.CloseElement();
         }
 
@@ -109,9 +95,42 @@
         builder.OpenElement(28, "button");
         builder.AddAttribute(29, "class", "settings-link");
         builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenTemplates));
-        builder.AddContent(31, L10n["Templates"]);
+        // The button is the only tab stop here, so it carries the summary as its description.
+        builder.AddAttribute(31, "aria-describedby", SummaryId);
+        builder.AddContent(32, L10n["Templates"]);
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits one title and value pair as a named group, or nothing when the value is empty.
+    /// </summary>
+    private void BuildCard(RenderTreeBuilder builder, int sequence, string titleKey, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        var titleId = $"{_idPrefix}-{titleKey}";
+        // The region gives each card its own sequence number space.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "settings-label");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-labelledby", titleId);
+        // Atomic, so a changed value is announced together with its title.
+        builder.AddAttribute(4, "aria-atomic", "true");
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "settings-label-title");
+        builder.AddAttribute(7, "id", titleId);
+        builder.AddContent(8, L10n[titleKey]);
+        builder.CloseElement();
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "settings-label-desc");
+        builder.AddContent(11, value);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     public void Dispose()
